The tests for the debug tools and touch particles mostly check a first use. The debug info switch is only turned on, rubies are granted once, the cache is deleted once, no language is chosen after a flag reset, and no particle is made while another is alive. The touch particle's end is never checked either. State left over from the first use could break the second without any test failing. Please cover repeated use of these tools and particles that overlap, while keeping every check that exists today.

The gap is the same in each place: a tool is used, its result is asserted, and the test moves on or ends. That catches a tool that does nothing, but not one that works once and then leaves something behind. Debug tools are pressed again and again in one session, so the second press deserves as much attention as the first.

The debug info switch shows it most plainly. The test sets isOn to true and asserts that ShowDebugInfo is true. A handler that ignored its argument and always wrote true would pass. With the new lines the switch then goes to false and back to true, with a frame run after each change, and ShowDebugInfo has to equal the value just set. That handler fails at the first step, where false is expected and true is found.

I end the switch on true deliberately. The rest of that test currently runs with the info switched on, so leaving it off would quietly change the conditions for the ruby grant that follows. Going off and then on adds the missing direction and hands the later steps the same state they have now.

For rubies, the present lines type 50, wait for the balance to change and expect the baseline plus 50. Take a baseline of 100: the test stops at 150. The new lines open the input modal once more and type 7, so the expected end is 157. If the callback of the first grant were still attached in place of the second and sent 50 again, the balance would be 200 and the assertion would fail. If the second grant were worked out from the old baseline, it would be 107, which fails too.

Before the second grant I wait until the input modal is gone. Without that, a modal that never closed after an accepted amount would look just like one that had been reopened. I poll for it instead of asserting it at once, because the close may take a few frames, and this test has no reason to pin how many. The polling helper is already how the file waits for the balance.

The second round also types 0 first and expects the input modal to stay. The refusal rule is applied by whatever callback opened the modal, so it should hold each time that callback is supplied. One refused value is enough, since the point is that the check survives a completed grant, not to repeat every kind of bad input.

The cache test currently confirms that the directory disappears while the loading modal is up, and that the modal has closed forty frames later. I recreate the cache and delete it again, this time with the file inside a folder. A stale loading modal or a deletion that only ever runs once now shows up. The nested folder makes the second round slightly harder than the first, because a removal that handled only files directly in the cache would leave the directory there.

I do not press the delete button a second time with the cache absent. What the tool does in that situation is a separate question, and these lines give no expected answer. Rebuilding the directory keeps the case to what the first round already promises: a cache exists, the button is pressed, the directory is gone, and the modal comes and goes.

The flag reset test ends once a fresh status shows language 0. That says the old choice was undone, not that the user can choose again. Selecting language 2 once more and waiting for LanguageId to become 2 closes that. Waiting on the value matters here: a status object already exists by then, so waiting merely for a non-null status would succeed before any reply arrived.

I considered running the whole flag reset twice. The second reset would start from the login scene, so the scene name could no longer signal completion, and the test would need some other marker for the reload. Choosing a language afterwards tests what a user needs from the reset without bringing in that extra machinery.

The particle test follows a mouse press through a full second but checks only the position of the touch particle. A touch particle that never died would pass. The new lines hold on to it, lift the finger, and expect it alive after three more quarter-second frames and gone after the fourth, which is the same span the mouse particle is given.

Overlap needs its own case. I make a particle at (300, 400), run one frame, and make another at (50, 60). With frames of 0.25 s, the first is 0.5 s old when the second appears and must still be alive. Two frames later it reaches 1 s and must be gone, while the second, also 0.5 s old by then, has to be at (50, 60). One more frame leaves it alive and the next ends it. If a new press restarted the first particle's clock, the check that the first is gone would fail.

I run that case twice, once with the second particle made by the mouse and once by a touch, because the two inputs are probably read separately. One parameterised test keeps a single timeline for both instead of two near-identical copies. Small helpers for a tap and a touch carry the press, the frame and the release. The release takes effect in the following frame, which is why the case runs a frame between the two presses.

While both particles exist I avoid looking one up by name, since they share the name and the search could return either. The first reference is taken while only one exists, and the second only after the first has been destroyed. The opening comment describes frames of 1/60 s for clicks, so it also has to say that taps and touches use a longer frame, or a reader would misjudge the particle timings. I have not run these cases; if one of them fails, it points at behaviour in the player worth looking into, and loosening the assertion would be the wrong response.

@@ -2,6 +2,8 @@
  * Builds the player's scenes on a freshly reset EngineHost and drives the debug modal, deep link
  * parsing and touch particles the way a user would. Each click invokes a Button's onClick and then
  * runs one 1/60 s frame, so the work the click starts takes its first step before the assertions.
+ * Taps and touches run one 0.25 s frame instead, so a particle's lifetime is a few whole frames.
+ * Tools are used more than once where state left by the first use could spoil the second.
  * Tests that need the server start a GameServer in a using block, point NetworkManager at its Url
  * before building a scene, and poll with TestFiles.RunUntil until replies reach UserDataManager.
  */
@@ -42,6 +44,28 @@
 		{
 			GameObject.Find(path).GetComponent<Button>().onClick.Invoke();
 			EngineHost.RunFrame(1f / 60f);
+		}
+
+		/// <summary>
+		/// Presses the mouse button at a point for one 0.25 s frame and lets go; the release is
+		/// seen by the next frame.
+		/// </summary>
+		static void TapAt(int x, int y)
+		{
+			EngineHost.SetMousePosition(x, y);
+			EngineHost.SetMouseButton(0, true);
+			EngineHost.RunFrame(0.25f);
+			EngineHost.SetMouseButton(0, false);
+		}
+
+		/// <summary>
+		/// Does with a finger what TapAt does with the mouse.
+		/// </summary>
+		static void TouchAt(int x, int y)
+		{
+			EngineHost.SetTouch(x, y, true);
+			EngineHost.RunFrame(0.25f);
+			EngineHost.SetTouch(x, y, false);
 		}
 
 		/// <summary>
@@ -91,6 +115,14 @@
 				// Setting the toggle flows straight into DebugManager.ShowDebugInfo.
 				GameObject.Find(Modals + "ModalDebug/TglShowDebugInfo").GetComponent<Toggle>().isOn = true;
 				Assert.True(DebugManager.Instance.ShowDebugInfo);
+				// The toggle has to work both ways. It ends on, so the grants below still run with
+				// the info shown.
+				foreach (var shown in new[] { false, true })
+				{
+					GameObject.Find(Modals + "ModalDebug/TglShowDebugInfo").GetComponent<Toggle>().isOn = shown;
+					EngineHost.RunFrame(1f / 60f);
+					Assert.Equal(shown, DebugManager.Instance.ShowDebugInfo);
+				}
 				Click(Modals + "ModalDebug/BtnAddRubies");
 				// Zero, a negative number and non-numeric text are each refused: the input modal
 				// stays open for another try.
@@ -105,6 +137,19 @@
 				TestFiles.RunUntil(() => UserDataManager.Instance.UserStatus.Ruby != rubies);
 				Assert.Equal(rubies + 50, UserDataManager.Instance.UserStatus.Ruby);
 				Assert.Null(GameObject.Find(Modals + "ModalLoading"));
+
+				// An accepted amount closes the input modal, so the one used next is opened anew.
+				TestFiles.RunUntil(() => GameObject.Find(Modals + "ModalInput") == null);
+				GameUIManager.ShowModal(ModalName.MODAL_DEBUG);
+				Click(Modals + "ModalDebug/BtnAddRubies");
+				// The check on the amount holds after a completed grant as well.
+				Type("0");
+				Assert.NotNull(GameObject.Find(Modals + "ModalInput"));
+				Type("7");
+				// The second grant adds its own amount to the first; neither is lost or repeated.
+				TestFiles.RunUntil(() => UserDataManager.Instance.UserStatus.Ruby != rubies + 50);
+				Assert.Equal(rubies + 57, UserDataManager.Instance.UserStatus.Ruby);
+				Assert.Null(GameObject.Find(Modals + "ModalLoading"));
 			}
 		}
 
@@ -123,6 +168,17 @@
 			Assert.NotNull(GameObject.Find(Modals + "ModalLoading"));
 			EngineHost.RunFrames(40);
 			Assert.Null(GameObject.Find(Modals + "ModalLoading"));
+
+			// A cache filled again afterwards, now with a folder in it, is deleted the same way.
+			var folder = Path.Combine(FileIOManager.TemporaryCachePath, "folder");
+			Directory.CreateDirectory(folder);
+			File.WriteAllText(Path.Combine(folder, "asset"), "x");
+			GameUIManager.ShowModal(ModalName.MODAL_DEBUG);
+			Click(Modals + "ModalDebug/BtnDeleteCache");
+			Assert.False(Directory.Exists(FileIOManager.TemporaryCachePath));
+			Assert.NotNull(GameObject.Find(Modals + "ModalLoading"));
+			EngineHost.RunFrames(40);
+			Assert.Null(GameObject.Find(Modals + "ModalLoading"));
 		}
 
 		[Fact]
@@ -147,6 +203,11 @@
 				ApiManager.Instance.RequestUserStatus(null, null);
 				// A fresh status request after the scene change shows the language back at 0.
 				TestFiles.RunUntil(() => UserDataManager.Instance.UserStatus.LanguageId == 0);
+
+				// The reset leaves the user free to choose again. A status exists by now, so the
+				// wait is for the value itself.
+				ApiManager.Instance.RequestLanguageSelect(2, null, null);
+				TestFiles.RunUntil(() => UserDataManager.Instance.UserStatus.LanguageId == 2);
 			}
 		}
 
@@ -190,7 +251,42 @@
 			// A touch at (50, 60) makes a particle just as a mouse press does.
 			EngineHost.SetTouch(50, 60, true);
 			EngineHost.RunFrame(0.25f);
-			Assert.Equal(new Vector3(50, 60, 0), GameObject.Find("TouchParticles").transform.position);
+			var touched = GameObject.Find("TouchParticles");
+			Assert.Equal(new Vector3(50, 60, 0), touched.transform.position);
+			// Once the finger is lifted it lives exactly as long as the mouse's particle did.
+			EngineHost.SetTouch(50, 60, false);
+			EngineHost.RunFrames(3, 0.25f);
+			Assert.True(touched);
+			EngineHost.RunFrame(0.25f);
+			Assert.False(touched);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SecondParticleLeavesTheFirstToItsOwnLifetime(bool byTouch)
+		{
+			GameScene.Build();
+			TapAt(300, 400);
+			// Both particles have the same name, so each is looked up while it is the only one.
+			var first = GameObject.Find("TouchParticles");
+			EngineHost.RunFrame(0.25f);
+			if (byTouch)
+				TouchAt(50, 60);
+			else
+				TapAt(50, 60);
+			// The first is 0.5 s old when the second appears, and ends at 1 s all the same.
+			Assert.True(first);
+			EngineHost.RunFrames(2, 0.25f);
+			Assert.False(first);
+
+			// The second is now 0.5 s old and has its own second to live out.
+			var second = GameObject.Find("TouchParticles");
+			Assert.Equal(new Vector3(50, 60, 0), second.transform.position);
+			EngineHost.RunFrame(0.25f);
+			Assert.True(second);
+			EngineHost.RunFrame(0.25f);
+			Assert.False(second);
 		}
 	}
 }
